Values passed between the API and the wrapped Tekla Structures beam are converted in a fragile way. The beam type is translated by its numeric value, so two enums that number their members differently would silently yield the wrong type, and an unknown value ends in an ArgumentNullException about an unrelated argument. A point or offset from another version's wrapper fails with a bare cast error that names no property.

Beam types should correspond by member name. A type without a counterpart should raise an ArgumentException naming it. Rejected points and offsets should still raise InvalidCastException, but name the property and both types.

TBeam passes three kinds of value between the API and the wrapped Tekla Structures beam: points, offsets and the beam type. Each property and constructor does its own conversion inline. The four setters and the constructor that takes two points cast `Obj` directly, while the `Type` getter and the constructor that takes a `BeamTypeEnum` combine `Enum.GetName` with `Enum.Parse`. The normal path works, but the conversions go wrong in unhelpful ways when the two sides do not match.

The beam type is the most misleading case. The expression looks like a translation by name, because it fetches a name and parses it. However, `Enum.GetName` receives the target enum as its type and a member of the source enum as its value. It accepts any enum or integer value and looks up the number, so the name it returns is whatever the target enum calls that number. Parsing that name in the same target enum then gives the same number back. The whole expression is therefore a numeric cast.

A numeric cast is correct only while both enums number their members identically. They probably do today, since the API enum seems to mirror the Tekla one, but nothing in these lines checks it. Suppose the API enum gave a member the number 1 and the Tekla enum gave the member of that name the number 2. The constructor would then create whichever Tekla type has the number 1, and no error would appear. The getter has the same weakness in the opposite direction.

The second flaw concerns numbers the target enum does not define. Take `new TBeam((BeamTypeEnum)99)`, assuming that neither enum defines 99. `Enum.GetName` returns null, and `Enum.Parse` then throws an ArgumentNullException about its own string argument. The caller did not pass null anywhere, so the message points in the wrong direction and never mentions 99.

The correct translation asks the source enum for the name and then looks that name up in the target enum. I want this in one private generic helper, `ConvertBeamType`, because both directions need exactly the same steps. It calls `Enum.GetName` with `source.GetType()`, so the name really belongs to the value passed in. It then uses `Enum.TryParse` on the target. With the 1 and 2 numbering from before, the helper finds the Tekla member with number 2, which is the one the caller named.

For the value 99 the helper gets null as the name, skips the parse and throws an ArgumentException whose message contains '99' and the full name of the target enum. The same exception covers a defined member whose name the target enum lacks. This changes the exact exception class for undefined values. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working, but a handler written specifically for ArgumentNullException would no longer catch it. I accept that, because nothing is null from the caller's point of view.

I considered replacing the expression with a plain numeric cast, since that is what it amounts to. It would be shorter, but it would keep the silent mismatch and would also let undefined numbers through to the Tekla constructor. A switch over the members would be explicit, but it would need one branch per member in each direction and would have to be maintained whenever the enum grows. Matching by name avoids both problems.

Points and offsets fail differently. The API interfaces are shared, and the program has separate wrappers for other versions, such as V2024 and V2025. A caller can therefore assign an `IPoint` that wraps a point from a different Tekla assembly. The cast in the `StartPoint` setter then throws an InvalidCastException that does not say which beam property was being set. The two type names can even be identical, because only the assembly versions differ.

I do not want to rebuild the foreign object from its coordinates. That would turn a configuration mistake into a silent copy, and the caller would lose the link between the wrapper and the beam's own point. Rejecting the value is the right result, and only the explanation is poor. So a second helper, `Unwrap`, keeps InvalidCastException but builds a message from the member name, the expected type and the type actually held. It uses `AssemblyQualifiedName` for both types, because that string includes the assembly version and so separates types that share a full name.

As an example, consider assigning to `EndPointOffset` an `IOffset` whose `Obj` is a string. Today this gives a plain InvalidCastException. With the helper it gives an InvalidCastException whose message starts with 'TBeam.EndPointOffset' and names both the Tekla offset type and System.String. A correct offset passes the `is` test and is cast as before, so the same object reaches the beam.

Null handling must not change by accident. In the setters `obj` is tested first, so on a wrapper without a beam the assignment remains a no-op and `value` is never touched. When `value` itself is null, reading `value.Obj` still throws a NullReferenceException before the helper runs. When `Obj` is null, the present cast passes null on to Tekla, and `Unwrap` does the same because it rejects only non-null objects of the wrong type. The `Type` getter still answers `BeamTypeEnum.BEAM` when there is no wrapped beam.

The constructor that takes two points uses the same helper, with the parameter names as member names. The start point is still converted before the end point, so if both are wrong, the error concerns the start point. Its signature stays the same, as do those of the typed constructor and the properties, so existing callers compile unchanged. Both helpers are private, static and stateless, which means the serializable class gains no new field.

The helpers need the Tekla point, offset and beam type as type arguments. Writing them fully qualified each time would make the calls hard to read, so I introduce three aliases next to the existing `TPoint` alias. I keep `global::` in them, as the rest of the file does. The XML comments on the affected members should also state the exceptions, because a caller mixing versions is the person who needs that information.

Tests should pin down a few things. Every member of the API enum should survive a trip through the typed constructor and back through `Type`, which would also reveal any name that exists only on the API side. That check matters, because such a member may pass by number today and would be rejected in future. An undefined value such as 99 should raise an ArgumentException whose message contains the number. For each of the four setters and both point arguments, a wrapper holding the wrong object should raise an InvalidCastException that names the right member, and a wrapper with a null `Obj` should not be rejected by the conversion.

@@ -5,6 +5,9 @@
 using QuavoRio.V2026.Geometry3d;
 using static QuavoRio.Api.Model.TBeam;
 using TPoint = QuavoRio.V2026.Geometry3d.TPoint;
+using TeklaPoint = global::Tekla.Structures.Geometry3d.Point;
+using TeklaOffset = global::Tekla.Structures.Model.Offset;
+using TeklaBeamType = global::Tekla.Structures.Model.Beam.BeamTypeEnum;
 
 namespace QuavoRio.V2026.Model
 {
@@ -15,6 +18,46 @@
 	public partial class TBeam : TPart, IBeam
 	{
 		/// <summary>
+		///  Gets the Tekla Structures object held by an API value that is given to this beam.
+		///  A value that holds no object gives null.
+		/// </summary>
+		/// <typeparam name="T">The Tekla Structures type that the beam needs.</typeparam>
+		/// <param name="wrapped">The object held by the API value.</param>
+		/// <param name="member">Name of the beam member that receives the value.</param>
+		/// <returns>The held object as T.</returns>
+		/// <exception cref="InvalidCastException">The held object is of another type or assembly version.</exception>
+		private static T Unwrap<T>(object wrapped, string member)
+		{
+			if (wrapped != null && !(wrapped is T))
+			{
+				throw new InvalidCastException(
+					"TBeam." + member + " needs an object of type '" + typeof(T).AssemblyQualifiedName
+					+ "', but the given value holds '" + wrapped.GetType().AssemblyQualifiedName + "'.");
+			}
+			return (T)wrapped;
+		}
+
+		/// <summary>
+		///  Converts a beam type between the API enum and the Tekla Structures enum.
+		///  The members are matched by name, so their numeric values may differ.
+		/// </summary>
+		/// <typeparam name="TTarget">The enum to convert to.</typeparam>
+		/// <param name="source">The beam type to convert.</param>
+		/// <returns>The member of TTarget that has the same name as the source.</returns>
+		/// <exception cref="ArgumentException">TTarget has no member with the name of the source.</exception>
+		private static TTarget ConvertBeamType<TTarget>(Enum source) where TTarget : struct
+		{
+			TTarget target;
+			string name = Enum.GetName(source.GetType(), source);
+			if (name == null || !Enum.TryParse(name, out target))
+			{
+				throw new ArgumentException(
+					"Beam type '" + source + "' has no counterpart in '" + typeof(TTarget).FullName + "'.");
+			}
+			return target;
+		}
+
+		/// <summary>
 		///  The start point of TBeam.
 		///  The start point is used with the StartPointOffset.
 		///  It is recommended to set the start and end points clockwise from the field side.
@@ -22,9 +65,14 @@
 		///   - zeroedge of the beam is along the line from the start to the end point.
 		///   - yedge of the beam is perpendicular to the end point and the middle point of the profile and cut plane.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The given point does not hold a point of this Tekla Structures version.</exception>
 		public QuavoRio.Api.Geometry3d.IPoint StartPoint {
 			get { return obj != null ? new TPoint(((global::Tekla.Structures.Model.Beam)obj).StartPoint) : null; }
-			set { if (obj != null) { ((global::Tekla.Structures.Model.Beam)obj).StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj; } }
+			set {
+				if (obj != null) {
+					((global::Tekla.Structures.Model.Beam)obj).StartPoint = Unwrap<TeklaPoint>(value.Obj, nameof(StartPoint));
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,9 +85,14 @@
 		///   - yedge of the beam is perpendicular to the end point and the
 		///  middle point of the profile and cut plane.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The given point does not hold a point of this Tekla Structures version.</exception>
 		public QuavoRio.Api.Geometry3d.IPoint EndPoint {
 			get { return obj != null ? new TPoint(((global::Tekla.Structures.Model.Beam)obj).EndPoint) : null; }
-			set { if (obj != null) { ((global::Tekla.Structures.Model.Beam)obj).EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj; } }
+			set {
+				if (obj != null) {
+					((global::Tekla.Structures.Model.Beam)obj).EndPoint = Unwrap<TeklaPoint>(value.Obj, nameof(EndPoint));
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,9 +109,14 @@
 		/// 
 		///  The StartPointOffset is used with the StartPoint.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The given offset does not hold an offset of this Tekla Structures version.</exception>
 		public QuavoRio.Api.Model.IOffset StartPointOffset {
 			get { return obj != null ? new TOffset(((global::Tekla.Structures.Model.Beam)obj).StartPointOffset) : null; }
-			set { if (obj != null) { ((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; } }
+			set {
+				if (obj != null) {
+					((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = Unwrap<TeklaOffset>(value.Obj, nameof(StartPointOffset));
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,16 +132,25 @@
 		/// 
 		///  The EndPointOffset is used with the EndPoint.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The given offset does not hold an offset of this Tekla Structures version.</exception>
 		public QuavoRio.Api.Model.IOffset EndPointOffset {
 			get { return obj != null ? new TOffset(((global::Tekla.Structures.Model.Beam)obj).EndPointOffset) : null; }
-			set { if (obj != null) { ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; } }
+			set {
+				if (obj != null) {
+					((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = Unwrap<TeklaOffset>(value.Obj, nameof(EndPointOffset));
+				}
+			}
 		}
 
 		/// <summary>
 		///  Gets the type of TBeam.
 		/// </summary>
+		/// <exception cref="ArgumentException">The type of the wrapped beam has no counterpart in BeamTypeEnum.</exception>
 		public QuavoRio.Api.Model.TBeam.BeamTypeEnum Type {
-			get { return obj != null ? (BeamTypeEnum)Enum.Parse(typeof(BeamTypeEnum), Enum.GetName(typeof(BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)obj).Type)) : BeamTypeEnum.BEAM; }
+			get {
+				if (obj == null) { return BeamTypeEnum.BEAM; }
+				return ConvertBeamType<BeamTypeEnum>(((global::Tekla.Structures.Model.Beam)obj).Type);
+			}
 		}
 
 		/// <summary>
@@ -101,7 +168,11 @@
 		///  the model.
 		/// </summary>
 		/// <param name="BeamType">Type of the beam to be created. </param>
-		public TBeam(BeamTypeEnum BeamType) { obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Model.Beam.BeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType))); }
+		/// <exception cref="ArgumentException">The beam type has no counterpart in Tekla Structures.</exception>
+		public TBeam(BeamTypeEnum BeamType)
+		{
+			obj = new global::Tekla.Structures.Model.Beam(ConvertBeamType<TeklaBeamType>(BeamType));
+		}
 
 		/// <summary>
 		///  Creates a TBeam object based on the StartPoint and the EndPoint.
@@ -111,7 +182,13 @@
 		/// </summary>
 		/// <param name="StartPoint">Start point of the beam </param>
 		/// <param name="EndPoint">End point of the beam </param>
-		public TBeam(QuavoRio.Api.Geometry3d.IPoint StartPoint, QuavoRio.Api.Geometry3d.IPoint EndPoint) { obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Geometry3d.Point)StartPoint.Obj, (global::Tekla.Structures.Geometry3d.Point)EndPoint.Obj); }
+		/// <exception cref="InvalidCastException">A given point does not hold a point of this Tekla Structures version.</exception>
+		public TBeam(QuavoRio.Api.Geometry3d.IPoint StartPoint, QuavoRio.Api.Geometry3d.IPoint EndPoint)
+		{
+			obj = new global::Tekla.Structures.Model.Beam(
+				Unwrap<TeklaPoint>(StartPoint.Obj, nameof(StartPoint)),
+				Unwrap<TeklaPoint>(EndPoint.Obj, nameof(EndPoint)));
+		}
 
 		/// <summary>
 		///  Internal constructor.
